During first login the reported loading progress describes only the step currently running. It fills up for the config tables, drops back when the shaders start, drops again for the preloaded assets, and dips once more inside preloading as atlases and UI prefabs join the count. A player watching a bar driven by it cannot tell how far the whole login has come.

Make the first loader's Progress describe the entire first-login pipeline: it should carry on from where the previous step finished and reach 1 only when the last step is done. When loading counts as finished must not change.

Progress is currently Mathf.Clamp01(progress / total), and those two counters belong to whatever is loading at the moment. LoadShader and PreloadAsset both set progress and total back to zero, so the ratio starts again each time. EnterGameModule gives a new FirstLoader to LoaderModule, which probably polls Progress to draw the loading bar, so each restart is probably visible to the player.

Preloading has a second, quieter version of the problem. The material, the atlases and the UI prefabs share one pair of counters, and total grows as each part begins. With the material done and three atlases, total becomes 4, and the UI part then adds seven more. Keeping the resets but weighting only three big stages would therefore still leave the value falling inside the last one. I want five spans: config, shader, material, atlas and UI.

The obvious alternative is to stop resetting and let the counters accumulate over the whole chain. That does not help, because the later counts are unknown at the start: the atlas count only arrives through a callback, and the shader count is announced by ShaderLoader. The ratio would reach 1 at the end of the configs and then fall as new work is registered. Remembering the highest value reached would hide the falls, but the bar would freeze for long stretches instead. Fixed spans avoid both, at the cost of choosing the boundaries by judgement: 0.6, 0.75, 0.8, 0.9 and 1. The config stage gets the largest span because it probably issues the most requests. These are not measured timings and can be tuned later.

Each stage needs three numbers: where its span starts, where it ends, and how much progress was already on the counter when it began. A small BeginStage helper sets them, taking the previous end as the new start, so consecutive spans cannot leave a gap. The recorded starting count is what lets atlases and UI keep sharing counters with the material: I subtract it from both progress and total and get a ratio for that part alone. The counters themselves keep their present values, so any completion check comparing them, and any log that prints total, sees the same numbers as before.

Take 60 config requests with 15 finished. Today Progress gives 0.25; with the config span ending at 0.6 it gives 0.15. For the atlas case, with the material and two of three atlases loaded, the counters are 3 and 4. Today that reads 0.75; the new value is two thirds of the way from 0.8 to 0.9, about 0.867. When the third atlas finishes and the seven UI requests are registered, the counters become 4 and 11, so today's value falls to about 0.364 while the new one is 0.9. After one UI prefab it is about 0.914.

The zero case needs care. Before Start, or right after a reset and before any request is registered, the present expression divides 0 by 0 and yields NaN, which Clamp01 passes through. The new getter returns the start of the current span when the stage has registered nothing yet, so a read between the shader reset and the first announced count gives 0.6. Start also has to put the span end back to 0 before opening the config stage; otherwise a repeated Start on the same instance would begin from the end of the previous run.

One limit remains. DoLoadShader may be called more than once, and if ShaderLoader announces its work in pieces, the ratio inside the shader span can still dip a little. It cannot go below 0.6, though, because the span start is a floor. I accept that, since smoothing it would need a remembered maximum for a small effect. The comment in LoadShader saying Progress is measured only against shader requests becomes wrong and has to be reworded, as does the summary on Progress.

A test should pin down the values at the boundaries: 0 before and just after a fresh Start with nothing finished, 0.6 when the shader stage opens, no drop when atlases hand over to UI prefabs, and exactly 1 after the last prefab. It should also run Start twice and check that the second run begins at 0. Any code that treats a Progress of 1 as the end of a single stage would notice the difference, so the readers of this property still have to be checked.

@@ -21,13 +21,33 @@
         private float progress;
         private float total;
 
+        // Overall progress at which each stage ends; a rough split, not measured timings.
+        private const float ConfigEnd = 0.6f;
+        private const float ShaderEnd = 0.75f;
+        private const float MaterialEnd = 0.8f;
+        private const float AtlasEnd = 0.9f;
+        private const float UIEnd = 1f;
+
+        // Span of overall progress covered by the current stage, and the value the progress
+        // counter already had when that stage began.
+        private float stageFrom;
+        private float stageTo;
+        private float stageOrigin;
+
         public LoaderType Type { get; set; }
         /// <summary>
-        /// Ratio of finished to requested loads in the current stage, clamped to 0..1; with 60
-        /// requests registered and 15 done it reports 0.25, and each stage reset makes it count
-        /// from that stage's own numbers.
-        /// </summary>
-        public float Progress => Mathf.Clamp01(progress / total);
+        /// Progress of the whole pipeline in 0..1. The current stage's own ratio of finished to
+        /// requested loads is mapped onto that stage's span; with 60 config requests registered
+        /// and 15 done it reports 0.15, a quarter of the way to ConfigEnd. A stage that has not
+        /// registered any request yet reports the start of its span.
+        /// </summary>
+        public float Progress {
+            get {
+                float stageTotal = total - stageOrigin;
+                if (stageTotal <= 0) return stageFrom;
+                return Mathf.Lerp(stageFrom, stageTo, (progress - stageOrigin) / stageTotal);
+            }
+        }
         public bool Loaded { get; set; }
         public Action LoadedCallback { get; set; }
 
@@ -38,6 +58,8 @@
         public void Start() {
             Loaded = false;
             total = progress = 0;
+            stageTo = 0;
+            BeginStage(ConfigEnd);
             // 初始化装载创建相关
             Singleton<LoaderModule>.Ins.SetLoadTips(LanguageUtil.GetConfig(8));
             Singleton<Lang>.Ins.Initialize();
@@ -46,6 +68,16 @@
             LoadTxt();
             LoadDB();
             Singleton<FirstAsyncLoader>.Ins.AsyncLoadDB();
+        }
+
+        /// <summary>
+        /// Opens the span from the previous stage's end up to the given one. Call it after any
+        /// counter reset and before the stage registers its requests.
+        /// </summary>
+        private void BeginStage(float end) {
+            stageFrom = stageTo;
+            stageTo = end;
+            stageOrigin = progress;
         }
 
         public void End(int scale) {
@@ -203,9 +235,10 @@
         private void LoadShader() {
             LogUtil.LogInfo($"首加载着色器开始");
             Singleton<LoaderModule>.Ins.SetLoadTips(LanguageUtil.GetConfig(9));
-            // Both counters are zeroed before ShaderLoader starts, so from here on Progress is
-            // measured only against shader requests.
+            // Both counters are zeroed before ShaderLoader starts, so from here on they hold only
+            // shader requests; Progress carries on from ConfigEnd.
             progress = total = 0;
+            BeginStage(ShaderEnd);
             new ShaderLoader().Start(DoLoadShader,OnShaderLoaded);
         }
         
@@ -234,6 +267,7 @@
             // This is the only reset for preloading; PreloadOther, PreloadAtlas and PreloadUI then
             // share these counters, so each sub-step adds onto the totals of the one before.
             progress = total = 0;
+            BeginStage(MaterialEnd);
             PreloadOther();
         }
 
@@ -254,6 +288,7 @@
         /** 预加载图集 */
         private void PreloadAtlas() {
             LogUtil.LogInfo($"首加载图集预先资源");
+            BeginStage(AtlasEnd);
             // The first callback raises total by the atlas count that UIAtlas reports; with the
             // material done (progress 1, total 1) and 3 atlases, total becomes 4 and the third
             // OnPreloadedAtlas call reaches it.
@@ -270,6 +305,7 @@
         /** 预加载UI资源 */
         private void PreloadUI() {
             LogUtil.LogInfo($"首加载UI预先资源");
+            BeginStage(UIEnd);
             // Seven is added up front to match the seven Preload calls below, so adding or
             // removing a prefab path needs this number changed too. Continuing the example, total
             // goes from 4 to 11 and the seventh UI callback ends preloading.
